When several library roots are configured, backfilling the copies of a shooting records every asset under the first root, even when the asset's file lies in another one. The copy record then points at a library that does not hold the file. Each backfilled copy should name the configured root that contains the asset's absolute path, the innermost one if roots are nested. Assets outside every listed root, or without a usable absolute path, keep today's root.

The backfill fetches the whole list of library roots and then reduces it to one string: the first entry if the list has any, otherwise the trimmed single root. That one value goes into every AssetCopyRecord it creates, whatever asset the record is for. With one root this is harmless. With two or more it is a guess, and it is wrong for each asset whose file sits under a later entry. Anything that later uses the recorded root to find the file will probably look in the wrong library.

The information needed is already at hand, since the asset carries an AbsolutePath and the list is loaded. So I keep the present choice as the default and decide per asset, in a small private helper, whether a listed root fits better. Probing the disk under each root would be the other option, but it adds file access to a method that otherwise works through repositories, and it would give different answers when a drive is offline. Comparing paths needs neither.

For the comparison I prefer Path.GetRelativePath to a plain StartsWith. A string prefix would claim that /srv/photos2/c.cr3 lies under /srv/photos, and it would trip over trailing separators and over case on platforms that ignore it. The relative path settles all of that: if its first segment is "..", the file is outside, and if the result is still rooted, the file is on another drive. Among the roots that do hold the file, the shortest relative path belongs to the innermost one. On a tie the earlier entry stays, so the configured order still counts.

Take the roots /srv/photos and /mnt/archive and an asset at /mnt/archive/2023/a.cr3. Today its record gets /srv/photos. With the helper, the first root yields a path starting with ".." and is passed over, the second yields 2023/a.cr3, and the record gets /mnt/archive. With /srv/photos and /srv/photos/studio, an asset at /srv/photos/studio/b.cr3 yields studio/b.cr3 and b.cr3, so the studio root wins where /srv/photos is recorded now.

Some values cannot be compared safely. An empty or relative asset path would be resolved against the working directory or make the call throw, so anything not fully qualified goes straight to the default. The same check passes over blank or relative entries in the list. If the list is empty, the loop has nothing to visit and the trimmed single root is recorded as before. The chosen root is stored exactly as configured, just as the first entry is now, so the form of the recorded value does not change. The comment saying that only the first entry is used becomes false and needs rewording, as does the summary at the top.

Tests should pin down an asset under the second root, nested roots in both list orders, a sibling folder sharing a name prefix, an asset outside all roots, an asset with an empty AbsolutePath, and an empty list with only the single root set. Records backfilled earlier under the wrong root are not corrected by this; that would be a separate repair.

@@ -1,6 +1,7 @@
 /*
- * Records a general-library copy for each asset of a shooting that has none yet. It picks the
- * first configured library root, or else the trimmed single root, and does nothing when neither is
+ * Records a general-library copy for each asset of a shooting that has none yet. The copy names
+ * the innermost configured library root that holds the asset's file. Other assets get the first
+ * configured root, or else the trimmed single root, and nothing is recorded when neither is
  * set. It skips sidecars, assets without any path and assets that already have a local-provider
  * copy, then adds every new record in one batch.
  */
@@ -19,7 +20,8 @@
         Guid shootingId, CancellationToken cancellationToken)
     {
         IReadOnlyList<string> roots = await settings.GetLibraryRootsAsync(cancellationToken);
-        // Only the first list entry is used; the fallback single root is the only value trimmed.
+        // Default for assets outside every listed root: the first list entry, or else the single
+        // root, which is the only value trimmed.
         string? root = roots.Count > 0
             ? roots[0]
             : (await settings.GetLibraryRootAsync(cancellationToken))?.Trim();
@@ -40,9 +42,31 @@
                 continue;
             // An asset with EditedAt set is recorded as Edited, otherwise Raw.
             records.Add(new AssetCopyRecord(Guid.NewGuid(), asset.Id, asset.EditedAt != null ? BackupStorageMode.Edited : BackupStorageMode.Raw,
-                LocalStorageProvider.Id, asset.EditedAt != null ? "Edited" : "Raw", root, "backfilled",
+                LocalStorageProvider.Id, asset.EditedAt != null ? "Edited" : "Raw", RootFor(asset.AbsolutePath, roots, root), "backfilled",
                 null, null, null, null, now));
         }
         await locations.AddAsync(records, cancellationToken);
     }
+    /// <summary>Returns the innermost of <paramref name="roots"/> that contains <paramref name="path"/>, or <paramref name="fallback"/> when none does.</summary>
+    private static string RootFor(string path, IReadOnlyList<string> roots, string fallback)
+    {
+        if (!Path.IsPathFullyQualified(path))
+            return fallback;
+        string best = fallback;
+        int shortest = int.MaxValue;
+        foreach (string candidate in roots)
+        {
+            if (!Path.IsPathFullyQualified(candidate))
+                continue;
+            string relative = Path.GetRelativePath(candidate, path);
+            // A rooted result means another drive, a leading ".." segment a place outside the candidate.
+            if (Path.IsPathRooted(relative)
+                || relative.Split(Path.DirectorySeparatorChar)[0] == ".."
+                || relative.Length >= shortest)
+                continue;
+            best = candidate;
+            shortest = relative.Length;
+        }
+        return best;
+    }
 }
